equitySimulation2 spells out the same few rules again and again. How a rank and suit character become a deck card is written once for the hole cards and once for the board. The suit offsets for the postflop grid appear twice, and the two-for-a-win, one-for-a-tie scoring is repeated at every tally. A correction to any of these has to be made identically in several spots, and a missed one would skew equities silently. Please rewrite these parts so that each rule is stated once. Signatures and computed equities must stay as they are.

The simulation leans on three small rules that are simple in themselves but are written out wherever they are needed. The first turns a rank character and a suit letter into a deck entry and swaps it into a known slot. The second turns a dealt card into an index for the 52-wide postflop grid. The third scores a comparison of two evaluator values as two points for a win and one for a tie. None of them is wrong today. The trouble is that each has several copies, and nothing forces the copies to agree.

The card placement is the clearest case. The hole-card loop maps s, h, d and c to 4096, 8192, 16384 and 32768, calls find_card, and swaps the result into slot i. The board loop does exactly the same, only with board characters and slot 2 + i. The hole-card copy is also hard to read because it looks up the acting player, casts it and fetches Cards afresh in every suit comparison, so the mapping is buried under the lookup.

The grid index has the same shape. MI1 and MA1 each start from RANK and then go through their own switch over SUIT, adding 13 for 16384, 26 for 32768 and 39 for 4096, and nothing for any other value. If one switch were changed and the other not, the first and second card of the same opponent would be numbered differently, and the lookup in postflop would read the wrong cell without any exception. The result would just be a slightly wrong equity, which is the kind of fault that is hard to notice in a Monte Carlo figure.

The scoring rule is the most scattered. Against the strongest opponent it is written for r3, r8, r10 and r14, each time comparing eval1 with tmp1. Against everyone it is written for r1, r5, r2 and r13, each time comparing eval1 with bestEval1. The suckout tally r16 has it twice more, once with the six-card values on the flop and once with the seven-card values on the turn. That is ten copies of one two-line rule, and the direction of the comparison, where lower is better, has to be right in all of them.

I want one private helper per rule. placeKnownCard takes the deck, a slot, a rank character and a suit character, and does the lookup and the swap. postflopGridIndex takes a card and returns its grid index. showdownPoints takes two evaluator values and returns 2, 1 or 0. All three depend only on their arguments and the static card and evaluator helpers that the simulation already calls, so they can be static and carry no state between deals.

Another way would be to fold the hole cards and the board into a single string and run one loop over it. That removes one duplicate loop, but it does nothing for the grid index or the scoring, and it blurs the difference between slots 0 and 1, which belong to the player, and slots 2 onward, which belong to the board. Keeping two short loops that call the same helper leaves that layout visible where the deck is filled.

For the scoring I considered calling the helper at each tally. It is enough to call it once per comparison and reuse the value, because eval1 and tmp1 do not change between r3 and r14, nor do eval1 and bestEval1 between r1 and r13. So the strongest-opponent block computes points once, and the part after the opponent loop computes all_points once. Adding zero on a loss is the same as skipping the addition, so the tallies cannot drift.

The deal counters r4, r6, r7, r9, r11, r12 and r15 stay exactly where they are, under the same conditions. They count qualifying deals whether or not the player wins, so they are not part of the scoring rule. The postflop filter and the strongest-opponent test also keep their differing conditions, any nonzero weight in one and exactly 1 in the other. That difference may deserve a look one day, but it affects results and does not belong in a rewrite that promises the same numbers.

Take hole cards "AsKd". Under the present lines, the first pass compares 's', gets 4096, finds the ace with that suit value and swaps it into slot 0; the second gets 16384 for 'd' and puts the king in slot 1. With the helper, the first pass calls placeKnownCard with slot 0, 'A' and 's', the second with slot 1, 'K' and 'd', and the same find_card arguments result. On a board the third card, at i equal to 2, goes to slot 4 both before and after.

For scoring, take eval1 of 100 and tmp1 of 200. Today r3 grows by 2, and r8, r10 and r14 grow by 2 only where their range conditions hold. With the shared value, points is 2 and goes to the same tallies under the same conditions. If tmp1 is also 100, points is 1, and if tmp1 is 50 it is 0, which matches falling through both comparisons. For the grid, a card of rank 12 with suit value 4096 gives 12 + 39 = 51 either way, and one with suit value 8192 stays at 12.

The odd inputs need to behave as before too. A suit letter outside the four still leaves the suit value at 0 and passes it to find_card, so whatever happens then is what happens now. I keep the rank lookup as CardValues indexed by the character's string form, since that is how the present lines read it. A board with no characters still runs zero iterations, because the loop bound is unchanged.

The evaluator values are shorts here and the tallies are longs, so the helper takes two shorts and returns an int that widens when it is added. The names need a little care: points lives inside the opponent loop, and the value used after that loop must have another name, because it is declared in the enclosing scope and C# rejects the clash. On the turn, the suckout tally compares the same eval1 and bestEval1 as the overall tallies, so it can reuse all_points, while the flop needs its own call with eval3 and bestEval3.

Callers should not notice anything. The postflop, preflop and situation analyses call equitySimulation1 or equitySimulation2 with the same arguments as today, and neither signature moves. The helpers are private, though the class is partial, so I should check that no sibling part already defines the same names. One extra method call per comparison should cost next to nothing beside the seven-card evaluations, although I have not measured it.

A test is awkward because the deals are random, so I would pin cases where chance plays no part. With hole cards and a river board that give the player an unbeatable royal flush using both hole cards, every deal is a win, so r1 must end at twice the number of deals. With a royal flush entirely on the board, every deal is a tie and r1 must equal the number of deals. The first fails at once if the comparison is reversed, and the second if a board card lands outside the board slots. A direct check of the grid index for each of the four suits would cover the remaining rule.

@@ -263,26 +263,9 @@
 
             // Hole cards are read as rank-then-suit character pairs, e.g. "AsKd", and the matching
             // deck entries are swapped into slots 0 and 1.
+            string acting_cards = (handHistory.Players[action.PlayerName] as Player).Cards;
             for (int i = 0; i < 2; i++)
-            {
-                int suited = 0;
-
-                // Each suit letter maps to the value find_card expects; an unknown letter leaves
-                // 0.
-                if ((handHistory.Players[action.PlayerName] as Player).Cards[2 * i + 1] == 's')
-                    suited = 4096;
-                else if ((handHistory.Players[action.PlayerName] as Player).Cards[2 * i + 1] == 'h')
-                    suited = 8192;
-                else if ((handHistory.Players[action.PlayerName] as Player).Cards[2 * i + 1] == 'd')
-                    suited = 16384;
-                else if ((handHistory.Players[action.PlayerName] as Player).Cards[2 * i + 1] == 'c')
-                    suited = 32768;
-
-                int index = FastEvaluator.find_card((int)Card.CardValues[(handHistory.Players[action.PlayerName] as Player).Cards[2 * i].ToString()], suited, deck);
-                int tmp = deck[index];
-                deck[index] = deck[i];
-                deck[i] = tmp;
-            }
+                placeKnownCard(deck, i, acting_cards[2 * i], acting_cards[2 * i + 1]);
 
             // Board strings are concatenated street by street, so their two-character card pairs
             // end up in deck order.
@@ -300,23 +283,7 @@
 
             // Board cards are swapped into slots 2 onward, right after the two hole cards.
             for (int i = 0; i < board.Length / 2; i++)
-            {
-                int suited = 0;
-
-                if (board[2 * i + 1] == 's')
-                    suited = 4096;
-                else if (board[2 * i + 1] == 'h')
-                    suited = 8192;
-                else if (board[2 * i + 1] == 'd')
-                    suited = 16384;
-                else if (board[2 * i + 1] == 'c')
-                    suited = 32768;
-
-                int index = FastEvaluator.find_card((int)Card.CardValues[board[2 * i].ToString()], suited, deck);
-                int tmp = deck[index];
-                deck[index] = deck[2 + i];
-                deck[2 + i] = tmp;
-            }
+                placeKnownCard(deck, 2 + i, board[2 * i], board[2 * i + 1]);
 
             pot_equity ret;
             ret = new pot_equity();
@@ -569,36 +536,8 @@
                         MA = (int)Math.Max(FastEvaluator.RANK(arr2[0]), FastEvaluator.RANK(arr2[1]));
                     }
 
-                    // Card index for the postflop grid: rank plus 13, 26 or 39 for three suits;
-                    // the fourth suit adds nothing.
-                    int MI1 = FastEvaluator.RANK(arr2[0]);
-                    int MA1 = FastEvaluator.RANK(arr2[1]);
-
-                    switch (FastEvaluator.SUIT(arr2[0]))
-                    {
-                        case 16384:
-                            MI1 += 13;
-                            break;
-                        case 32768:
-                            MI1 += 26;
-                            break;
-                        case 4096:
-                            MI1 += 39;
-                            break;
-                    }
-
-                    switch (FastEvaluator.SUIT(arr2[1]))
-                    {
-                        case 16384:
-                            MA1 += 13;
-                            break;
-                        case 32768:
-                            MA1 += 26;
-                            break;
-                        case 4096:
-                            MA1 += 39;
-                            break;
-                    }
+                    int MI1 = postflopGridIndex(arr2[0]);
+                    int MA1 = postflopGridIndex(arr2[1]);
 
                     // A hand dealt outside any opponent's range clears that filter's flag, so the
                     // "all" tallies below count only deals where every opponent holds a hand in
@@ -616,47 +555,42 @@
                     // own count of qualifying deals.
                     if (j == index1)//i.e. strongest man
                     {
-                        if (eval1 < tmp1) r3 += 2;
-                        else if (eval1 == tmp1) r3++;
+                        int points = showdownPoints(eval1, tmp1);
+                        r3 += points;
 
                         if (deep[j, MI, MA])
                         {
                             r7++;
-                            if (eval1 < tmp1) r8 += 2;
-                            else if (eval1 == tmp1) r8++;
+                            r8 += points;
                         }
 
                         if (shallow[j, MI, MA])
                         {
                             r9++;
-                            if (eval1 < tmp1) r10 += 2;
-                            else if (eval1 == tmp1) r10++;
+                            r10 += points;
                         }
 
                         if (postflop[j, MI1, MA1] == 1)
                         {
                             r11++;
-                            if (eval1 < tmp1) r14 += 2;
-                            else if (eval1 == tmp1) r14++;
+                            r14 += points;
                         }
                     }
                 }
 
                 // r1 is scored on every deal with no range filter.
-                if (eval1 < bestEval1) r1 += 2;
-                else if (eval1 == bestEval1) r1++;
+                int all_points = showdownPoints(eval1, bestEval1);
+                r1 += all_points;
                 if (deepall)
                 {
                     r4++;
-                    if (eval1 < bestEval1) r5 += 2;
-                    else if (eval1 == bestEval1) r5++;
+                    r5 += all_points;
                 }
 
                 if (shortall)
                 {
                     r6++;
-                    if (eval1 < bestEval1) r2 += 2;
-                    else if (eval1 == bestEval1) r2++;
+                    r2 += all_points;
                 }
 
                 // Postflop equity against everyone is conditioned on all opponents' dealt hands
@@ -664,8 +598,7 @@
                 if (postflopall)
                 {
                     r12++;
-                    if (eval1 < bestEval1) r13 += 2;
-                    else if (eval1 == bestEval1) r13++;
+                    r13 += all_points;
                 }
 
                 // Suckout deals are those where the hero is behind on the current board and all
@@ -676,8 +609,7 @@
                     if ((eval2 > bestEval2) && (postflopall))
                     {
                         r15++;
-                        if (eval3 < bestEval3) r16 += 2;
-                        else if (eval3 == bestEval3) r16++;
+                        r16 += showdownPoints(eval3, bestEval3);
                     }
                 }
                 else if (street == (int)HandHistory.Streets.Turn)
@@ -685,8 +617,7 @@
                     if ((eval3 > bestEval3) && (postflopall))
                     {
                         r15++;
-                        if (eval1 < bestEval1) r16 += 2;
-                        else if (eval1 == bestEval1) r16++;
+                        r16 += all_points;
                     }
                 }
             }
@@ -718,6 +649,57 @@
             ret.suckout_equity_all = ret.suckout_equity_all * 0.7f;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Swaps the card named by a rank and a suit character into the given deck slot.
+        /// </summary>
+        private static void placeKnownCard(int[] deck, int slot, char rank, char suit)
+        {
+            int suited = 0;
+
+            // Each suit letter maps to the value find_card expects; an unknown letter leaves 0.
+            if (suit == 's')
+                suited = 4096;
+            else if (suit == 'h')
+                suited = 8192;
+            else if (suit == 'd')
+                suited = 16384;
+            else if (suit == 'c')
+                suited = 32768;
+
+            int index = FastEvaluator.find_card((int)Card.CardValues[rank.ToString()], suited, deck);
+            int tmp = deck[index];
+            deck[index] = deck[slot];
+            deck[slot] = tmp;
+        }
+
+        /// <summary>
+        /// Card index for the postflop grid: rank plus 13, 26 or 39 for three suits; the fourth
+        /// suit adds nothing.
+        /// </summary>
+        private static int postflopGridIndex(int card)
+        {
+            switch (FastEvaluator.SUIT(card))
+            {
+                case 16384:
+                    return FastEvaluator.RANK(card) + 13;
+                case 32768:
+                    return FastEvaluator.RANK(card) + 26;
+                case 4096:
+                    return FastEvaluator.RANK(card) + 39;
+                default:
+                    return FastEvaluator.RANK(card);
+            }
+        }
+
+        /// <summary>
+        /// Scores one showdown: 2 for a win, 1 for a tie, 0 for a loss. Lower values win.
+        /// </summary>
+        private static int showdownPoints(short own_eval, short opponent_eval)
+        {
+            if (own_eval < opponent_eval) return 2;
+            return own_eval == opponent_eval ? 1 : 0;
         }
 
         public List<string> GetEquityCards(HandHistory handHistory, int action)
